When monthly rates come out incomplete or the download fails, there is little to go on. Run returns 0 and dumps the exception, but nothing says which year was being fetched. A year whose response is not XML is skipped silently. A rate that does not parse is stored with default values and no warning. A failed PLN conversion gives no currency or month. A repeated Run quietly fetches nothing. The downloader should leave a diagnostic trail for these cases while keeping its return values, stored rows and exceptions as they are.

Run loops over the years from data_do.Year - FyearCount up to data_do.Year. Each response goes through parseToContainer, which adds each kept row twice, once directly and once through addPLNRate. Every failure lands in one of three catch blocks. Each block sets success to 0 and calls TError.Dump(e). The dump holds only the exception. The year being fetched when it happened is lost, although the decrement of FyearCount comes after the parse and the progress call. So data_do.Year - FyearCount in the catch still names the failing year, and I can report it without a new local.

The quiet paths are worse than the failures. A null document is skipped by the `if (dataXML != null)` test with no trace. A kurs value that decimal.TryParse rejects leaves the row with the new object's defaults, and the row is still stored when the currency is listed. In addPLNRate, a month with no usable PLN entry fails inside the indexer on EntryPLN or in the division. The exception that reaches Run says nothing about which currency or month caused it. A second Run on the same instance starts with FyearCount at -1, skips the loop and returns 1 with no sign that nothing was requested.

I use System.Diagnostics.Trace for all of this, with TraceWarning for skipped or degraded data and TraceError for aborts. TError.Dump is the file's existing channel, but it takes an exception. Feeding it made-up exceptions for a skipped year would blur real failures with warnings. Wrapping the conversion failure in a new exception with a better message would change what Run's catch blocks receive and dump. So addPLNRate traces the currency, month, kurs and przelicznik and then rethrows with a bare throw, and the exception stays exactly as it is. kurs stays definitely assigned after the try, because the catch block never completes normally.

For the rate parse, I split the TryParse result into a local flag so the warning can sit just before the unchanged `if` block. The warning gives the raw text, the currency and the yyyy-MM string. It says kurs and przelicznik stay at their defaults. It does not say the row is stored, because an unlisted PLN row is used only for EntryPLN. The int.Parse of przelicznik keeps throwing as before. Run's catch now traces the year, which is enough to find that row.

In Run, the null-document branch gains an else that warns with the year, and the comment above it now says so. Before the loop, a FyearCount below zero triggers a warning that every year in the range was already fetched. The constructor swaps the ends, so the count starts at zero or more, and only a finished earlier Run can leave it negative. A Run that failed part way keeps a non-negative count and resumes, so the message does not claim more than that. Each of the three catch blocks traces the year and e.Message before the unchanged success = 0 and TError.Dump(e).

Take a USD row for 2024-01 with kurs 1.1, przelicznik 1 and no PLN entry recorded for that month. Today the lookup or division throws, Run dumps the bare exception and returns 0. With the change, the trace first reads "Przeliczenie na PLN nieudane: waluta USD, miesiąc 2024-01, kurs 1.1, przelicznik 1: …". Then Run adds "pobieranie przerwane na roku 2024", and it still returns 0 with the same dump. A kurs text of "n/a" in March 2024 today leaves no trace. Now it gives one warning naming "n/a", the currency and 2024-03, and the stored data is unchanged.

Nothing a caller sees changes: the return values, the rows in the container, the order of EntryPLN writes and the exceptions reaching TError.Dump all stay the same. The existing feed tests expect 1, and nothing here alters what Run returns to them. Trace calls are compiled in only when TRACE is defined, which is probably the default for this project's builds. If not, the calls simply disappear.

A test should attach a listener to Trace.Listeners. It should check that a feed with a non-numeric kurs still returns 1 and produces one warning with the month. A second Run on the same instance should return 1 and produce the warning about no years to fetch.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Data
 {
@@ -60,15 +61,25 @@
             // The PLN row itself becomes the EUR row with rate przelicznik / kurs, so kurs 4 per 1
             // gives 0.25. Any other currency is divided by that month's PLN entry, so 1.1 per 1
             // with an entry of 4.4 also gives 0.25.
-            if (_KursWwaluty.waluta.Contains("PLN"))
+            // A failed conversion, such as a month without a usable PLN entry, is traced with its
+            // currency, month and rate, and the exception is then rethrown unchanged.
+            try
             {
-                KursWwaluty.waluta = "EUR";
-                kurs = decimal.One / _KursWwaluty.kurs * _KursWwaluty.przelicznik;
+                if (_KursWwaluty.waluta.Contains("PLN"))
+                {
+                    KursWwaluty.waluta = "EUR";
+                    kurs = decimal.One / _KursWwaluty.kurs * _KursWwaluty.przelicznik;
+                }
+                else
+                {
+                    KursWwaluty.waluta = _KursWwaluty.waluta;
+                    kurs = (_KursWwaluty.kurs / _KursWwaluty.przelicznik) / ((decimal)Executor.EntryPLN[KursWwaluty.data]);
+                }
             }
-            else
+            catch (Exception e)
             {
-                KursWwaluty.waluta = _KursWwaluty.waluta;
-                kurs = (_KursWwaluty.kurs / _KursWwaluty.przelicznik) / ((decimal)Executor.EntryPLN[KursWwaluty.data]);
+                Trace.TraceError("Przeliczenie na PLN nieudane: waluta {0}, miesiąc {1:yyyy-MM}, kurs {2}, przelicznik {3}: {4}", _KursWwaluty.waluta, _KursWwaluty.data, _KursWwaluty.kurs, _KursWwaluty.przelicznik, e.Message);
+                throw;
             }
             KursWwaluty.ToDecimal6(ref kurs, ref _przelicznik);
             KursWwaluty.przelicznik = _przelicznik;
@@ -94,8 +105,13 @@
                 decimal _kurs;
                 
                 // A rate that does not parse under the invariant culture leaves kurs and
-                // przelicznik as the new object has them, and the row is still stored.
-                if (decimal.TryParse(el_wlasc.Element("kurs").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out _kurs))
+                // przelicznik as the new object has them, and the row is still stored. A warning
+                // with the raw text, the currency and the month is traced for it.
+                string _kursTekst = el_wlasc.Element("kurs").Value;
+                bool _kursCzytelny = decimal.TryParse(_kursTekst, NumberStyles.Any, CultureInfo.InvariantCulture, out _kurs);
+                if (!_kursCzytelny)
+                    Trace.TraceWarning("Kursy miesięczne: nieczytelny kurs '{0}' dla waluty {1} w miesiącu {2}; kurs i przelicznik pozostają domyślne.", _kursTekst, KursWwaluty.waluta, data);
+                if (_kursCzytelny)
                 {
                     KursWwaluty.ToDecimal6(ref _kurs, ref _przelicznik);
                     KursWwaluty.przelicznik = _przelicznik;
@@ -133,29 +149,38 @@
                 // multiples and raises ten ticks.
                 var watchProgress = (double)FyearCount / 20;
                 double incProgress = 0;
+                if (FyearCount < 0)
+                    Trace.TraceWarning("Kursy miesięczne: brak lat do pobrania, cały zakres został już pobrany przez wcześniejsze wywołanie Run.");
                 while (FyearCount >= 0)
                 {
                     XDocument dataXML = Request.InvokeRequest(RestURL.Replace("{year}", (data_do.Year - FyearCount).ToString()), FUstawienia.Proxy);
-                    // A null document, which means the body was not XML, is skipped, and the next
-                    // year is still fetched.
+                    // A null document, which means the body was not XML, is skipped with a warning
+                    // naming the year, and the next year is still fetched.
                     if (dataXML != null)
                         parseToContainer(dataXML);
+                    else
+                        Trace.TraceWarning("Kursy miesięczne: odpowiedź dla roku {0} nie jest dokumentem XML, rok pominięty.", data_do.Year - FyearCount);
                     KursyWalutAPI.ProgressDecision(ref incProgress, ref watchProgress, IncProgressEvent);
                     FyearCount--;
                 }
             }
+            // FyearCount is decremented only after a year is handled, so it still names the
+            // year that failed.
             catch (NullReferenceException e)
             {
+                Trace.TraceError("Kursy miesięczne: pobieranie przerwane na roku {0}: {1}", data_do.Year - FyearCount, e.Message);
                 success = 0;
                 TError.Dump(e);
             }
             catch (WebException e)
             {
+                Trace.TraceError("Kursy miesięczne: pobieranie przerwane na roku {0}: {1}", data_do.Year - FyearCount, e.Message);
                 success = 0;
                 TError.Dump(e);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Kursy miesięczne: pobieranie przerwane na roku {0}: {1}", data_do.Year - FyearCount, e.Message);
                 success = 0;
                 TError.Dump(e);
             }
